TDS and Buk_Profit are declared as amounts with two decimals, but the object keeps whatever fraction it is given. An amount can therefore read one way in memory and another once it is held to two decimals, and a tiny remainder from a calculation makes an amount that should be zero look filled in. Both amounts should always read back rounded to two decimals, with halves going away from zero for positive and negative figures alike, and anything that rounds to nothing should read as plain zero. Amounts already at two decimals must be unaffected.

TDS and Buk_Profit are both doubles whose data attribute says fifteen wide, two decimals, with 0d as the null value. Their setters ignore all of that and copy the incoming value straight into the backing field. So the declaration promises one precision and the property delivers another. The comment on Buk_Profit even says the figure is stored as entered, which is only true of the object and not of what a two-decimal column can hold.

Two things follow from this. If a caller assigns 1234.567 to Buk_Profit, the getter returns 1234.567 for as long as the object lives, while a column with two decimals would probably give back 1234.57 or 1234.56 after a save and reload. Any figure worked out before the save can then disagree with the same figure worked out afterwards. The program keeps these objects in arrays and loops over them, so a small difference per business could also add up across a client, though what those loops do with the amounts still has to be checked.

The second effect concerns zero. An amount produced by arithmetic on doubles often misses zero by a hair: 0.1 + 0.2 - 0.3 comes to roughly 5.55E-17. Assigned to TDS today, that value stays as it is and does not equal the declared null value of 0d. The mapping layer probably compares against that value to decide whether the column is empty, so a business with no tax deducted could be treated as having some. With rounding in the setter, TDS reads exactly 0 in that case, and 1234.567 in Buk_Profit reads 1234.57.

I want the rounding in the two setters, because that is the one point every assignment through the properties passes. Rounding in the getters would leave the raw value in the backing field and repeat the work on each read. Leaving it to the callers means each form or import has to remember the rule, and one that forgets brings the mismatch back. The fields themselves start at 0, so nothing needs rounding before the first assignment.

The number of decimals should exist once. If the attributes kept a literal 2 and the rounding had its own, someone widening a column later could change one and miss the other. A private integer constant can serve both, since attribute arguments accept constants, and its value stays 2, so the declared mapping of the two columns is the same as now. A small private helper then holds the rule for both properties.

For halves I choose away from zero explicitly. The default of Math.Round goes to the even neighbour, so 0.125 would become 0.12, which surprises people reading money amounts; with the explicit mode it becomes 0.13, and -0.125 becomes -0.13. This works on the binary value, so a number such as 1.005, which a double holds slightly below the half, still comes out as 1. Going through decimal would treat that case differently, but the conversion throws for NaN, infinity and very large values, and these setters accept any double today. Math.Round on doubles lets NaN and infinity through unchanged, so no new exception appears.

One more edge is a small negative remainder. Rounding -0.004 gives negative zero, which compares equal to zero but can print with a minus sign on some runtimes. The helper returns a plain 0 whenever the rounded result equals zero, so a form never shows a signed nothing. A real negative amount, such as a loss of -2500.75, keeps its sign and its value.

The comment on Buk_Profit has to change, because the figure is no longer kept exactly as entered; its remark that no AddnBukP, DednBukP or BukP_AddDed rows are applied stays valid. A test should pin, for both properties, that 1234.567 reads 1234.57, that 1234.5 is untouched, that 0.125 and -0.125 move away from zero, and that 5.55E-17 and -0.004 read as zero without a sign. The visible difference for callers is limited to amounts with more than two decimals.

@@ -39,6 +39,11 @@
         string mCo_Name = "";
         string mOthr_Hdg = "";
         int mSecn44 = 0;
+        /// <summary>
+        /// Number of decimals in the amount columns TDS and Buk_Profit. The mapping attributes
+        /// and the rounding in the setters both use it.
+        /// </summary>
+        const int AmtDecimals = 2;
         double mTDS = 0;
         /// <summary>
         /// ST_Bsns_Yn starts at 1, while its Data attribute gives 0 as NullValue.
@@ -124,13 +129,18 @@
             get { return mSecn44; }
             set { mSecn44 = value; }
         }
-        [DataAttribute(15, Decimals = 2, NullValue = 0d)]
+
+        /// <summary>
+        /// TDS is rounded to the decimals of its column when it is set, so the object never holds
+        /// a finer amount than the column declares.
+        /// </summary>
+        [DataAttribute(15, Decimals = AmtDecimals, NullValue = 0d)]
         [Column(NotNull = false)]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public double TDS
         {
             get { return mTDS; }
-            set { mTDS = value; }
+            set { mTDS = RoundAmount(value); }
         }
 
         [DataAttribute(1, NullValue = 0)]
@@ -143,16 +153,16 @@
         }
 
         /// <summary>
-        /// Buk_Profit is stored as entered. No member here applies the AddnBukP, DednBukP or
-        /// BukP_AddDed rows to it.
-        /// </summary>
-        [DataAttribute(15, Decimals = 2, NullValue = 0d)]
+        /// Buk_Profit is the entered amount, rounded to the decimals of its column when it is
+        /// set. No member here applies the AddnBukP, DednBukP or BukP_AddDed rows to it.
+        /// </summary>
+        [DataAttribute(15, Decimals = AmtDecimals, NullValue = 0d)]
         [Column(NotNull = false)]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public double Buk_Profit
         {
             get { return mBuk_Profit; }
-            set { mBuk_Profit = value; }
+            set { mBuk_Profit = RoundAmount(value); }
         }
 
         /// <summary>
@@ -254,5 +264,22 @@
             set { mDedn35 = value; }
         }
         #endregion
+
+        #region "Private Method"
+        /// <summary>
+        /// Rounds an amount to AmtDecimals, halves going away from zero. A remainder too small
+        /// for the column becomes exactly 0, which is the NullValue of the amount columns.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, AmtDecimals, MidpointRounding.AwayFromZero);
+
+            // A small negative remainder rounds to negative zero; return plain zero instead.
+            if (rounded == 0)
+                return 0;
+
+            return rounded;
+        }
+        #endregion
     }
 }
